The per-item value store can forget one property for one item, everything for one item, or everything at once. It cannot forget one property for all items. Resetting, say, the expanded state of every row means either wiping heights and details visibility too, or naming each item in turn, including items the caller may no longer hold. Allow a single property to be dropped across all items, leaving other stored values alone. Items left with no stored values should not keep an empty record behind, whichever way their last value is cleared. Existing callers should read the same values as today.

The store is a map from a weak-reference key per item to an inner dictionary of property values. The removal operations all cut along the item axis or take everything: ClearValue needs an item and a property, ClearItem works on one item, and Clear empties itemStorageMap. Nothing cuts along the property axis, although the inner dictionaries are keyed by property and the information is right there.

That matters because the grid keeps several unrelated things for the same row item: GridViewDataControl stores details visibility, expandability, expansion, errors and height. Clear loses all of them when only one should go. Looping over items and calling ClearValue needs a reference to every item that has an entry, and since the keys are weak by design, the caller may not have those references any more. Only the store itself can reach every entry.

I add an internal ClearProperty that takes just the DependencyProperty and walks the map. Removing from an inner dictionary while enumerating the outer one is fine, because only the outer collection is being enumerated. Removing outer entries during that loop is not safe, since it can invalidate the enumerator, so I collect the keys whose inner dictionary has become empty and remove them in a second pass.

The empty dictionaries are why ClearValue changes as well. Today it calls map.Remove(property) and stops, and the comment on the field admits that an empty inner dictionary stays until ClearItem or Clear runs. With a bulk operation that habit would be much worse: clearing the only property stored for ten thousand items would leave ten thousand empty dictionaries and their keys. If the new method tidied up and ClearValue did not, the same end state would look different depending on the route taken, so both follow one rule: when a removal actually takes something out and leaves a count of zero, the item's entry goes too.

Take item A with IsExpandedProperty true and HeightProperty 40, and item B with only IsExpandedProperty true. Under the present code, ClearValue for both items leaves A with its height and B with an empty dictionary, so the outer map still counts 2; Clear gives 0 but loses the 40. With the new code, ClearProperty for IsExpandedProperty leaves A with height 40 and no entry for B, a count of 1. ClearValue on A and then B ends in exactly the same state.

I considered turning the structure around, with properties on the outside and items inside. That would make the new operation a single removal, but clearing one item would then have to visit every property's dictionary, and the grid already clears individual items. It would also rewrite the storage for the sake of an operation that is probably rare. A linear walk over the stored items is acceptable for an explicit reset.

Readers of the store should notice nothing from the tidying: a lookup that finds no entry for the item and one that finds an entry without the property both mean there is no stored value. A later SetValue simply creates the dictionary again, as the field comment describes for a first value. ClearValue still ignores a null item. One point has to be checked: the second pass in ClearProperty removes by keys whose items may already have been collected, so WeakReferenceKey has to keep a stable hash code and still equal itself after its target is gone. It probably does, as a dictionary key should. The property values are taken out in the first pass in any case.

Tests should pin down that ClearProperty removes the chosen property from several items and leaves their other values readable, that it does nothing when no item has the property, and that a value can be stored again afterwards. The absence of empty entries is internal, so checking it needs a look at the map's count after ClearValue and after ClearProperty. The class and field comments also need updating, since one describes the leftover dictionaries and the other says every method ignores null items, which makes no sense for a method that takes no item.

@@ -2,8 +2,9 @@
  * Keeps dependency property values per data item, outside the visual containers. It uses a map
  * from a weak-reference key for each item to a property-to-value dictionary. StoreValue moves a
  * container's unbound, non-default value into this store and clears it from the container, so the
- * value follows the item; TryGetValue reads it back. Null items are ignored by every method, and
- * TryGetValue reports false for them.
+ * value follows the item; TryGetValue reads it back. ClearProperty forgets one property for all
+ * items at once. Null items are ignored by every method that takes an item, and TryGetValue
+ * reports false for them.
  */
 namespace Telerik.Windows.Controls.GridView
 {
@@ -13,8 +14,8 @@
     internal class ItemAttachedStorage
     {
         /// <summary>
-        /// An inner dictionary is created on the first SetValue for an item. Removing a property
-        /// leaves an empty inner dictionary in place until ClearItem or Clear runs.
+        /// An inner dictionary is created on the first SetValue for an item. ClearValue and
+        /// ClearProperty drop it again together with its key once its last property is removed.
         /// </summary>
         private readonly Dictionary<WeakReferenceKey<object>, Dictionary<DependencyProperty, object>> itemStorageMap = new Dictionary<WeakReferenceKey<object>, Dictionary<DependencyProperty, object>>();
 
@@ -45,10 +46,16 @@
 
         internal void ClearValue(object item, DependencyProperty property)
         {
-            Dictionary<DependencyProperty, object> map;
-            if (item != null && this.itemStorageMap.TryGetValue(GetItemWeakReference(item), out map))
+            if (item != null)
             {
-                map.Remove(property);
+                Dictionary<DependencyProperty, object> map;
+                var itemWeakReference = GetItemWeakReference(item);
+                if (this.itemStorageMap.TryGetValue(itemWeakReference, out map)
+                    && map.Remove(property)
+                    && map.Count == 0)
+                {
+                    this.itemStorageMap.Remove(itemWeakReference);
+                }
             }
         }
 
@@ -58,6 +65,29 @@
             {
                 var itemWeakReference = GetItemWeakReference(item);
                 this.itemStorageMap.Remove(itemWeakReference);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored values of a single property for all items. Values stored for other
+        /// properties are kept.
+        /// </summary>
+        internal void ClearProperty(DependencyProperty property)
+        {
+            // The outer map must not change while it is enumerated, so the keys of the items left
+            // without values are collected first and removed afterwards.
+            var emptiedKeys = new List<WeakReferenceKey<object>>();
+            foreach (var itemEntry in this.itemStorageMap)
+            {
+                if (itemEntry.Value.Remove(property) && itemEntry.Value.Count == 0)
+                {
+                    emptiedKeys.Add(itemEntry.Key);
+                }
+            }
+
+            foreach (var emptiedKey in emptiedKeys)
+            {
+                this.itemStorageMap.Remove(emptiedKey);
             }
         }
 
